Disposing the explorer actions leaves the standard forward action undisposed, although it is connected to the explorer just like the reply and forward THRU actions. Disposal should cover every action the class holds, so that nothing stays attached to a closed explorer window.

Dispose hands seven actions to Safe.Dispose, starting with newMessage and ending with showHelp. The standardForward field, which the StandardForward property returns, is not among them. The header comment describes the same range, so the text matches the behaviour, but the behaviour is incomplete. That comment also says Init connects the standard forward to the explorer along with the three THRU actions. The class therefore sets up four explorer-bound actions and releases only three. Whatever the fourth holds on to, probably a subscription to the selection, outlives the disposal.

The remedy belongs in Dispose, because this class already takes charge of the other actions there, including the three that share the explorer connection. Leaving it to whoever reads StandardForward would split ownership of one group of actions between two places. Safe.Dispose already accepts replyTHRU, which has the same IExplorerAction type, so the extra call needs no cast or new helper. I put standardForward last, after showHelp, so the existing seven keep their order. The header comment has to change too, since its stated range would become false, and a short summary on Dispose can say why the standard forward belongs there.

Take eight test actions that each count their disposals. After one Dispose call today, newMessage through showHelp each count 1 and standardForward counts 0. With the new behaviour all eight count 1. If only standardForward implements disposal, the present code disposes nothing at all, while the new code disposes that one action. A test should pin down the count for each action, and standardForward's above all.

One point still has to be checked: that nobody else disposes the standard forward. ExplorerProcessor registers it with the GUI as STANDARD_FORWARD, in the same way as the other seven, so the ownership is probably the same and a second disposal is unlikely. The constructor, the properties and Init need no change.

@@ -1,8 +1,8 @@
 /*
  * Holds the explorer window's actions and exposes each through a read-only property. Init connects
  * the four selection-driven actions to the explorer: reply, reply-all and forward THRU, plus the
- * standard forward. The other actions need no explorer. Dispose passes the actions from newMessage
- * through showHelp to Safe.Dispose.
+ * standard forward. The other actions need no explorer. Dispose passes every action to
+ * Safe.Dispose, from newMessage through showHelp and then the standard forward.
  */
 using NORSALIO.Common;
 using NORSALIO.Common.GUI;
@@ -97,6 +97,10 @@
       get { return standardForward; }
     }
 
+    /// <summary>
+    /// Disposes every action held here. StandardForward is connected to the explorer in Init like
+    /// the THRU actions, so it has to be released together with them.
+    /// </summary>
     public void Dispose()
     {
       // Safe.Dispose is used for each action in turn.
@@ -107,6 +111,7 @@
       Safe.Dispose(showExplorer);
       Safe.Dispose(showTransfers);
       Safe.Dispose(showHelp);
+      Safe.Dispose(standardForward);
     }
   }
 }
